A component subclass that only wants its own texts or layer settings on the base component cannot say so. The base drawing step always asks for a block with no text replacements and no layer info, so the subclass has to override that whole step. Custom device blocks have a related gap: text replacements and layer info passed for them are silently dropped. Let subclasses supply both values for the base component, and let custom device block creation receive them. Existing subclasses must keep drawing exactly what they draw today, and block references stay as they are.

The protected GetBaseComponent overload that takes a block info draws the base component by calling GetComponentBlock with a null placeholder list and nothing else. The comment above that call spells out the result: a full block with default layer settings. A subclass can choose which block is drawn through GetBaseComponentName, but it has no equally small way to choose the texts or the layer that go with it.

The only way out today is to override a whole GetBaseComponent method. NetworkDevicesCompositionLogic does this: it overrides the public overload, calls GetBaseComponentName itself and passes its own textReplacementPlaceHolder list to GetComponentBlock. That works, but a subclass that only wants different texts then has to repeat the resolving and drawing steps.

The second gap is in the branch for custom blocks. When blockInfo.IsCustomBlock is true, the code calls CreateCustomDeviceBlock with only the model and the block info. The text replacements and the DxfLayerInfo are available at that point, yet they are dropped, and the present comment admits it. DeviceLocationIntentCompositionLogic passes deviceDetail.DxfLayerInfo together with placeholders, so if such a block info is ever marked custom, both values are lost without any sign.

The two gaps belong together. If I only let a subclass supply texts and layer info for its base component, the values would work for a plain block and vanish as soon as the block info is marked custom. A subclass author would find that very confusing, so the values have to reach the custom branch as well.

For the first gap I add two protected virtual methods, GetBaseComponentTextReplacements and GetBaseComponentLayerInfo, which follow the pattern of GetBaseComponentName: the base version returns null and a subclass overrides it. Both receive the block info, because the texts or the layer may depend on which block is drawn. Constructor parameters would be the other obvious route, but subclasses probably work these values out from their decorator, and a virtual method lets them do that when the component is drawn.

For the second gap I add a CreateCustomDeviceBlock overload that also takes the placeholders and the layer info. Its base version forwards to the existing two-parameter method. Changing the signature of the existing method is not an option, because DeviceLocationIntentCompositionLogic overrides it and also calls it directly with two arguments. With the forwarding overload, that override still runs and that direct call still compiles. The two overloads differ in their number of parameters, so no call becomes ambiguous.

Take a block info with catalog name "Devices", block name "Panel" and IsCustomBlock true, passed to GetComponentBlock with a list of one placeholder and a layer info. At present CreateCustomDeviceBlock receives the model and the block info, and the placeholder and the layer info go nowhere. With the new lines, the four-parameter overload receives the model, the block info, the list with its one placeholder and the layer info. A subclass that overrides only the two-parameter method still gets exactly the two arguments it gets now.

Now take the same names with IsCustomBlock false, in a subclass that overrides neither new method. At present GetBaseComponent passes null placeholders, no reference flag and no layer info, and the block is drawn through GetDxfBlock. With the new lines both methods return null, and the call goes to the GetComponentBlock overload that takes a DxfLayerInfo. That overload passes false for the reference flag, so GetDxfBlock is reached with the same values. If the subclass returns one placeholder instead, GetDxfBlock receives that placeholder.

Block references stay outside this change. That branch calls GetDxfBlockReference with null and true in the middle of its argument list, and DeviceLocationIntentCompositionLogic asks for references with null placeholders anyway. Passing texts or layer info there would depend on what the draw utility does with them, which still has to be checked, and it could change existing drawings.

One edge case is a subclass whose GetBaseComponentName returns null. The two new methods then receive a null block info before the catalog name is read. The base versions never touch it, so the failure still comes from reading blockInfo.CatalogName, as it does now. An override that reads the block info would fail slightly earlier, so the parameter documentation warns that it can be null. A second edge case is a subclass that overrides GetBaseComponent itself: the new methods have no effect there unless that override calls the base version, and their documentation says so.

Several comments have to change with the behaviour. The comment in the custom branch says that the placeholders and the layer info are ignored, the one in the reference branch says that it "also" ignores them, and the one in the last branch claims to be the only user of both. The overload with layer info says that it always draws a full block, which skips over the custom case, so I correct that too. The summary at the top of the source should mention the new possibility.

A test should use a small subclass that overrides the four-parameter CreateCustomDeviceBlock and records its arguments, and check that the placeholder and the layer info arrive unchanged for a custom block info. A second subclass should override only the two-parameter version and check that its component is still the one returned. A third should override the two new methods with a custom block info, call GetBaseComponent and check that both values reach the custom block creation. None of these needs to inspect drawn output, because the custom branch does not call the draw utility.

@@ -5,7 +5,9 @@
  * device block, a block reference and a full block with text replacements and layer info. The draw
  * utility is one static instance shared by all instances. The base versions of
  * GetBaseComponentName, CreateCustomDeviceBlock and GetSubComponents return null or nothing, so
- * subclasses supply the real block info and any custom block or sub components.
+ * subclasses supply the real block info and any custom block or sub components. Subclasses can
+ * also supply text replacements and layer info for the base component; both values reach a custom
+ * device block as well as a full block, but not a block reference.
  */
 using Belridor.Gulliver.DomainObjects.Reports;
 using Belridor.Gulliver.OneLineDrawLibrary.Composers;
@@ -98,9 +100,12 @@
         /// <returns>The base component including all the overlays.</returns>
         protected virtual IDxfPageComponent GetBaseComponent(IDxfPageModel model, ReportBlockInfo blockInfo)
         {
-            // Null placeholders become an empty list further down; with no reference flag and no
-            // layer info this draws a full block with default layer settings.
-            IDxfPageComponent dxfPageComponent = GetComponentBlock(model, blockInfo, null);
+            // Null placeholders become an empty list further down. Unless a subclass supplies text
+            // replacements or layer info, a block that is not custom is drawn as a full block with
+            // default layer settings.
+            IList<OneLineTextReplacementPlaceHolder> textReplacementPlaceHolder = GetBaseComponentTextReplacements(blockInfo);
+            DxfLayerInfo dxfLayerInfo = GetBaseComponentLayerInfo(blockInfo);
+            IDxfPageComponent dxfPageComponent = GetComponentBlock(model, blockInfo, textReplacementPlaceHolder, dxfLayerInfo);
             return dxfPageComponent;
         }
 
@@ -111,6 +116,30 @@
         protected virtual ReportBlockInfo GetBaseComponentName()
         {
             // A subclass overrides this to say which catalog block represents its component.
+            return null;
+        }
+
+        /// <summary>
+        /// To get the text replacements of the base component. They have no effect in a subclass
+        /// that overrides GetBaseComponent without calling the base version.
+        /// </summary>
+        /// <param name="blockInfo">The Block info; null when the subclass names no base component.</param>
+        /// <returns>A list of text replacement place holders, or null for no replacements.</returns>
+        protected virtual IList<OneLineTextReplacementPlaceHolder> GetBaseComponentTextReplacements(ReportBlockInfo blockInfo)
+        {
+            // A subclass overrides this to fill in the texts of its base component.
+            return null;
+        }
+
+        /// <summary>
+        /// To get the layer info of the base component. It has no effect in a subclass that
+        /// overrides GetBaseComponent without calling the base version.
+        /// </summary>
+        /// <param name="blockInfo">The Block info; null when the subclass names no base component.</param>
+        /// <returns>The DXF layer info, or null for the default layer settings.</returns>
+        protected virtual DxfLayerInfo GetBaseComponentLayerInfo(ReportBlockInfo blockInfo)
+        {
+            // A subclass overrides this to put its base component on a specific layer.
             return null;
         }
 
@@ -141,8 +170,8 @@
         protected IDxfPageComponent GetComponentBlock(IDxfPageModel model, ReportBlockInfo blockInfo, 
             IList<OneLineTextReplacementPlaceHolder> textReplacementPlaceHolder, DxfLayerInfo dxfLayerInfo)
         {
-            // Always draws a full block and never a reference, because a reference takes no layer
-            // info.
+            // Never draws a reference, because a reference takes no layer info. A custom block and
+            // a full block both receive the text replacements and the layer info.
             return this.GetComponentBlock(model, blockInfo, textReplacementPlaceHolder, false, dxfLayerInfo);
         }
 
@@ -169,21 +198,21 @@
             // null component.
             if (!string.IsNullOrEmpty(blockInfo.CatalogName) && !string.IsNullOrEmpty(blockInfo.BlockName))
             {
-                // The custom flag wins over isReferenceBlock. This path ignores the placeholders
-                // and the layer info.
+                // The custom flag wins over isReferenceBlock. The subclass decides whether its
+                // custom block uses the placeholders and the layer info.
                 if (blockInfo.IsCustomBlock)
                 {
-                    dxfPageComponent = CreateCustomDeviceBlock(model, blockInfo);
+                    dxfPageComponent = CreateCustomDeviceBlock(model, blockInfo, textReplacementPlaceHolder, dxfLayerInfo);
                 }
                 else if(isReferenceBlock)
                 {
-                    // The reference path also ignores the placeholders and the layer info; it
+                    // Only the reference path ignores the placeholders and the layer info; it
                     // passes null and true in their place.
                     dxfPageComponent = DxfDrawutility.GetDxfBlockReference(model, blockInfo, null ,true, this.dxfConfiguration);
                 }
                 else
                 {
-                    // Only this path uses the text replacements and the layer info.
+                    // The draw utility applies the text replacements and the layer info.
                     dxfPageComponent = DxfDrawutility.GetDxfBlock(blockInfo, model, textReplacementPlaceHolder, dxfLayerInfo, this.dxfConfiguration);
                 }
             }
@@ -198,9 +227,24 @@
         /// <returns>Creates and returns the custom device block.</returns>
         protected virtual IDxfPageComponent CreateCustomDeviceBlock(IDxfPageModel model, ReportBlockInfo blockInfo)
         {
-            // A subclass whose block info can be marked custom overrides this; the base returns no
-            // component.
-            return null;
+            // A subclass whose block info can be marked custom overrides this or the overload with
+            // text replacements and layer info; the base returns no component.
+            return null;
+        }
+
+        /// <summary>
+        /// To create custom device block with text replacements and layer info.
+        /// </summary>
+        /// <param name="model">The Page model.</param>
+        /// <param name="blockInfo">The Block info.</param>
+        /// <param name="textReplacementPlaceHolder">A list of text replacement place holders.</param>
+        /// <param name="dxfLayerInfo">The DXF layer info; null when none was supplied.</param>
+        /// <returns>Creates and returns the custom device block.</returns>
+        protected virtual IDxfPageComponent CreateCustomDeviceBlock(IDxfPageModel model, ReportBlockInfo blockInfo,
+            IList<OneLineTextReplacementPlaceHolder> textReplacementPlaceHolder, DxfLayerInfo dxfLayerInfo)
+        {
+            // Subclasses that need neither value keep overriding only the overload above.
+            return CreateCustomDeviceBlock(model, blockInfo);
         }
     }
 }
